The response carries the registry's raw Link header values in HeaderLinks, but nothing interprets them. A caller who wants to know whether the tag listing continues on another page has to parse strings such as `</v2/app/tags/list?last=v1.2&n=50>; rel="next"` on its own, and every caller would repeat that work. The response should expose whether a further page of tags exists and the link to fetch it. That value should be derived the same way whether the object comes from JSON or from ISerializable, and it must not change what gets serialized.

The class keeps HeaderLinks as an opaque `IEnumerable<string>`. The JSON constructor assigns it unchanged, and a null value stays null. The serialization constructor reads it back from the "HeaderLinks" key. Neither constructor looks inside it. The registry uses these values for pagination. A Link header entry has the form `<target>; rel="next"`, and one header value may hold several comma-separated entries. Since the class does nothing with them, the only information a caller gets about continuation is a list of strings it must parse itself. Because this response models a tag listing, recognising the "next" relation belongs here.

I will add two read-only members. NextPageLink holds the target of the rel="next" link, or null when there is none. HasNextPage is true exactly when NextPageLink is not null. I compute NextPageLink once in each constructor from HeaderLinks, and a private static helper does the parsing. I considered a computed getter that parses HeaderLinks on every access. That would be simpler, but it reparses the strings each time, and it fits less well with the rest of the class, where every value is fixed at construction. The serialization constructor can also return early after its validation block, so the derivation has to happen next to the TotalTags read, before that return. Otherwise a well-formed response would never get its link.

Serialization format is the main constraint. System.Text.Json writes every public property, so without a marker the JSON output would gain fields that other services or stored payloads do not expect. Both new properties get `[JsonIgnore]`, and the attribute's namespace is already imported. The JSON constructor has no matching parameters, which is fine for ignored properties. GetObjectData stays as it is, so the ISerializable stream still holds the same five keys. The link is always rebuilt from HeaderLinks on the way in, so it cannot drift from the stored headers. For the same reason the file's header comment about the five keys remains accurate.

The parser walks each header value and skips null or blank ones. It splits each value on commas into separate link entries, and each entry on semicolons into a target and its parameters. The target must be wrapped in angle brackets, and the brackets are removed from the returned value. A parameter counts if, after trimming, it equals `rel="next"` or `rel=next` case-insensitively. The first match wins. A null HeaderLinks, which the JSON constructor allows, gives null, so HasNextPage is false. I add a private constant for the relation name next to LatestTagName so the literal lives in one place.

Some edge cases. An entry without angle brackets, such as a bare URL, is ignored rather than guessed at. An entry with rel="prev" or rel="last" only is ignored. An empty string in the list is skipped. The comma split would break a target URL that itself contains a comma. Registry pagination links are paths with `n` and `last` query parameters, so I accept that. A `rel` parameter listing several relations in one quoted value, like `rel="next last"`, is not recognised. That is a narrow form I do not expect from a registry. I am relying on implicit usings for LINQ here. The file already calls `Tags.Any()`, so `Skip`, `Select` and `Any` are available.

Take headerLinks = [`</v2/app/tags/list?last=v1.2&n=50>; rel="next"`]. Today the object holds that one string and nothing more. Afterwards NextPageLink is `/v2/app/tags/list?last=v1.2&n=50` and HasNextPage is true. Now take a single value with two entries, `</v2/app/tags/list?n=50>; rel="first", </v2/app/tags/list?last=z&n=50>; rel=next`. The first entry is skipped because its relation is "first". The second matches through the unquoted form and gives `/v2/app/tags/list?last=z&n=50`. With headerLinks null, both today and afterwards HeaderLinks is null, and the new members give null and false.

Nothing that callers pass today behaves differently. The constructor signatures, the exceptions and messages, the Errors and Result handling, and the serialized keys are all unchanged. The only thing callers can observe is the two new members. The comment in the JSON constructor about a null headerLinks staying null is still true, because I do not touch HeaderLinks itself, only read it.

A test should cover the JSON constructor with a rel="next" header and assert the exact stripped link. It should also cover a multi-entry header where "next" is not first, a header without a next relation, and a null headerLinks. A round trip through GetObjectData and the serialization constructor should yield the same NextPageLink, and that should also hold when the tag list is empty and the object comes back marked as an error. Finally, System.Text.Json output should be checked to show that neither new property appears.

I keep the helper static and private, and I place it after GetObjectData so the member layout of the class stays readable.

@@ -15,12 +15,23 @@
 [Serializable]
 public sealed class ListTagsRegistryResponse : RpcResponse, ISerializable {
 	public const string LatestTagName = "latest";
+	private const string NextRelation = "next";
 
 	public string Name { get; private set; }
 	public IEnumerable<string> Tags { get; private set; }
 	public IEnumerable<string> HeaderLinks { get; private set; }
 	public IEnumerable<RegistryError> Errors { get; private set; }
 	public uint TotalTags { get; private set; }
+
+	/// <summary>
+	/// Target of the rel="next" link found in <see cref="HeaderLinks"/>, or null when the registry
+	/// reported no further page of tags. Derived on construction and never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public string NextPageLink { get; private set; }
+
+	[JsonIgnore]
+	public bool HasNextPage => NextPageLink is not null;
 
 	[JsonConstructor]
 	public ListTagsRegistryResponse(string name, IEnumerable<string> tags, IEnumerable<string> headerLinks = null,
@@ -34,6 +45,7 @@
 
 		Tags = tags ?? throw new ListTagsRegistryResponseException("Tags cannot be null.");
 		HeaderLinks = headerLinks;
+		NextPageLink = FindNextPageLink(headerLinks);
 		TotalTags = totalTags;
 		Errors = errors ?? [];
 	}
@@ -53,6 +65,7 @@
 		HeaderLinks = (IEnumerable<string>)info.GetValue("HeaderLinks", typeof(IEnumerable<string>));
 		Errors = (IEnumerable<RegistryError>)info.GetValue("Errors", typeof(IEnumerable<RegistryError>));
 		TotalTags = (uint)info.GetValue("TotalTags", typeof(uint));
+		NextPageLink = FindNextPageLink(HeaderLinks);
 
 		// Copies the deserialized errors into a new list so that validation failures can be
 		// appended. For example, an empty tag list plus one stored error gives two errors.
@@ -80,4 +93,30 @@
 		info.AddValue("Errors", Errors, typeof(IEnumerable<RegistryError>));
 		info.AddValue("TotalTags", TotalTags);
 	}
+
+	/// <summary>
+	/// Extracts the target of the link marked rel="next" from the registry's Link header values,
+	/// or null when there is none. A header value may carry several comma-separated links.
+	/// </summary>
+	private static string FindNextPageLink(IEnumerable<string> headerLinks) {
+		if (headerLinks is null) return null;
+
+		foreach (var header in headerLinks) {
+			if (string.IsNullOrWhiteSpace(header)) continue;
+
+			foreach (var link in header.Split(',')) {
+				var parts = link.Split(';');
+				var target = parts[0].Trim();
+				if (target.Length < 2 || target[0] != '<' || target[^1] != '>') continue;
+
+				var isNext = parts.Skip(1)
+					.Select(p => p.Trim())
+					.Any(p => string.Equals(p, $"rel=\"{NextRelation}\"", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(p, $"rel={NextRelation}", StringComparison.OrdinalIgnoreCase));
+				if (isNext) return target[1..^1];
+			}
+		}
+
+		return null;
+	}
 }
